Airborne waves spread every "1"/"2" setting pair across the formation by object index, but always with factor i / objectCount. The last object stops one step short of the "2" values: with four objects the factors are 0, 0.25, 0.5 and 0.75. A designer who sets srcSinAmplitude2 never sees it on any enemy. There is also no way to centre the spread, run it from the other end, or ease it non-linearly.

Designers need to choose how the pairs are distributed, including spans that hit both ends exactly and reversed or curved spreads. Existing waves must keep their current shape.

The wave sets up its formation in InitializeObjs. Before the loop it computes delta = 1.0f / objects.Length and starts offsetVal at 0. Each pass feeds offsetVal to the Mathf.Lerp and Vector3.Lerp calls for the sine, delay, curve-factor and fallback offset pairs. At the bottom of the loop it adds delta, so object i gets offsetVal = i / objects.Length. The existing comment already admits the consequence: with four objects the factors are 0, 0.25, 0.5 and 0.75, so the "2" value of every pair is approached but never reached.

This is more than cosmetic. A designer who sets srcSinAmplitude1 = 0 and srcSinAmplitude2 = 4 on a four-object wave gets amplitudes 0, 1, 2 and 3. The value typed into the inspector never appears. With two objects it is worse: the factors are 0 and 0.5, so the second enemy sits halfway. The only workaround is to inflate the "2" values by count / (count - 1), and that breaks as soon as the object count changes.

ApplyOffsetToObjs, the context-menu helper that lays out objects in the editor, repeats the same arithmetic with its own delta and offset accumulator, starting at delta for object 1. It must stay in step with InitializeObjs, or the editor preview and the runtime formation disagree. Today the two agree only because the same two lines were copied.

I want the spread to be a choice the wave makes. I also want one place that answers "what factor does object i of n get". Both InitializeObjs and ApplyOffsetToObjs should ask that place instead of accumulating floats. I will add a nested DistributionMode enum with three values. EXCLUSIVE is the current i / count. INCLUSIVE is i / (count - 1), so the first object takes the "1" values and the last takes the "2" values exactly. CENTERED is (i + 0.5) / count, which puts each object in the middle of its share of the range. That gives a symmetric spread that never touches either end.

I considered simply switching the formula to i / (count - 1). Every wave already authored, and every entry of the airborneWaveDB array the wave manager holds, would change shape silently, because designers tuned those "2" values against the short-of-the-end behaviour. So the new distributionMode field defaults to EXCLUSIVE. A serialized wave that lacks the field loads with that default and keeps the old factors.

Alongside the mode I will add a reverseDistribution flag and an optional distributionCurve. The flag turns t into 1 - t before the curve runs, so the formation can fill from the other end without swapping a dozen fields by hand. The curve is an AnimationCurve from UnityEngine, which the file already imports. It remaps the factor, so a designer can ease the amplitude or delay in rather than ramp it linearly. Inspectors tend to hand back an empty curve rather than null, so the helper uses the curve only when it is non-null and distributionCurve.length > 0. A keyless curve would evaluate to 0 for every object and collapse the formation onto the "1" values.

The helper is GetDistributionFactor( index, count ), virtual like the other wave methods so subclasses can override the spread. It returns 0 for a non-positive count. For INCLUSIVE it returns 0 when count is 1, since a lone object has no span and should take the "1" values. Without that check it would divide by zero. The default branch is the EXCLUSIVE formula, so any mode value the switch does not name behaves like the legacy spread.

The curve output is not clamped. Every consumer is Mathf.Lerp or Vector3.Lerp, and both clamp t to [0, 1]. A curve that overshoots therefore saturates at the end values rather than extrapolating. I will say so in the helper's comment so nobody expects overshoot from a bouncy curve. I do not want to switch to the unclamped Lerp variants here. That would change what existing keys mean and affect far more than the distribution.

Inside InitializeObjs, the delta and the pre-loop offsetVal go away. offsetVal becomes a local computed at the top of each pass from GetDistributionFactor( i, objects.Length ), and the trailing offsetVal += delta is dropped. One consequence is worth checking: the factor is now computed for every index, including objects with no Airborne, which simply ignore it. The old code also advanced offsetVal for those objects, because the increment sat outside the if( airborne ) block, so the indexing is unchanged. The explicit offset and targetOffset arrays still win over interpolation exactly as before. Only the Lerp fallbacks and the scalar pairs see the new factor.

There is one numeric difference in EXCLUSIVE mode. The old code accumulated delta, so for three objects it produced 0, 0.3333333 and the float sum of two thirds. The new code divides index by count directly. The results can differ in the last bit, which is invisible in positions or amplitudes, and for power-of-two counts such as four they are identical.

ApplyOffsetToObjs loses its delta and offset locals and passes GetDistributionFactor( i, objects.Length ) straight into the Lerp. Object 0 still never moves, and objects from index 1 on are still placed at object 0's position plus the blended srcOffset. Its summary comment, which promises "the same i / objects.Length interpolation as InitializeObjs", has to change to point at the shared helper. The file header saying pairs are interpolated by object index gets a mention of the mode and curve. The explanatory comment in InitializeObjs moves to the enum's doc, with the worked factors for all three modes. ApplySrcOffsetToObjs and ApplyTargetOffsetToObjs read the explicit arrays and never interpolate, so they are unaffected.

Here are worked values for four objects with srcSinAmplitude1 = 0 and srcSinAmplitude2 = 4. Today, and under EXCLUSIVE, the amplitudes are 0, 1, 2 and 3. INCLUSIVE gives 0, 1.333, 2.667 and 4. CENTERED gives 0.5, 1.5, 2.5 and 3.5. EXCLUSIVE with reverseDistribution gives 4, 3, 2 and 1, so the "2" value is reached but the "1" value no longer is. That asymmetry is inherent to the mode, and I will document it rather than hide it. For a single object INCLUSIVE yields 0 and CENTERED yields 0.5, the midpoint of each pair.

A test should pin these factors down. The default-constructed wave must return i / count for every index, including three objects, to guard compatibility. INCLUSIVE must return exactly 0 and 1 at the ends, and 0 for a count of 1. CENTERED must be symmetric around 0.5. The reverse flag must mirror each mode. A keyless AnimationCurve must leave the factor untouched, and a curve such as a constant 1 must push every object to the "2" values. A further check should run InitializeObjs on a four-object wave under INCLUSIVE and confirm that the last Airborne gets srcSinAmplitude2 exactly. It should also run ApplyOffsetToObjs and confirm that the last object lands at object 0's position plus srcOffset2.

@@ -1,7 +1,8 @@
 /*
  * Sets up a formation of airborne enemies. InitializeObjs finds each object's Airborne component
  * and hands it curve, sine and offset parameters. Each pair of "1"/"2" settings is interpolated
- * across the formation by object index, unless per-object offset arrays are present, in which case
+ * across the formation by object index, spread according to distributionMode, reverseDistribution
+ * and an optional distributionCurve, unless per-object offset arrays are present, in which case
  * those offsets win. Start and ReInit both run this setup, but only once until Clear resets the
  * flag. The context-menu methods copy settings between parameter sets, place objects from the
  * offsets, or capture offsets from where the objects stand.
@@ -54,6 +55,37 @@
 	[NonSerialized]
 	public	static	int						slot							= 0;
 	public	bool							comboFormation;
+
+	/// <summary>
+	/// Ways of spreading the "1"/"2" parameter pairs across the formation by object index.
+	/// EXCLUSIVE uses t = i / count, so with four objects t runs 0, 0.25, 0.5, 0.75 and the "2"
+	/// values are approached but never reached. INCLUSIVE uses t = i / (count - 1), giving 0,
+	/// 0.333, 0.667, 1 so the first and last objects land exactly on the two ends. CENTERED uses
+	/// t = (i + 0.5) / count, giving 0.125, 0.375, 0.625, 0.875, each object sitting in the middle
+	/// of its own share of the range.
+	/// </summary>
+	public	enum DistributionMode {
+		EXCLUSIVE,
+		INCLUSIVE,
+		CENTERED,
+	}
+
+	/// <summary>
+	/// EXCLUSIVE is the default so waves authored before the other modes existed keep their shape.
+	/// </summary>
+	public	DistributionMode				distributionMode				= DistributionMode.EXCLUSIVE;
+
+	/// <summary>
+	/// Flips the spread so the last object gets the values nearest the "1" settings. With
+	/// EXCLUSIVE this reaches the "2" values on object 0 but stops one step short of the "1" values.
+	/// </summary>
+	public	bool							reverseDistribution;
+
+	/// <summary>
+	/// Optional remap of the factor after mode and reversal are applied; a curve without keys is
+	/// ignored.
+	/// </summary>
+	public	AnimationCurve					distributionCurve;
 	
 	/// <summary>
 	/// The new modifier keeps this flag apart from any inherited member of the same name;
@@ -82,6 +114,42 @@
 	/// Clear has run since the last setup.
 	/// </summary>
 	public	override void	ReInit( Vector3 offset ) { base.ReInit( offset );	InitializeObjs( offset ); }
+
+	/// <summary>
+	/// Interpolation factor used for object index out of count objects when blending the "1"/"2"
+	/// settings. distributionMode picks the raw spread, reverseDistribution flips it, and a
+	/// distributionCurve with at least one key remaps the result. The Lerp calls that consume the
+	/// factor clamp it to [0, 1], so a curve leaving that range saturates rather than overshoots.
+	/// </summary>
+	public	virtual	float	GetDistributionFactor( int index, int count ) {
+		if( count <= 0 )
+			return 0;
+
+		float t;
+
+		switch( distributionMode ) {
+			case DistributionMode.INCLUSIVE:
+				// A single object has no span to cover and takes the "1" values.
+				t = count > 1 ? (float)index / ( count - 1 ) : 0;
+				break;
+
+			case DistributionMode.CENTERED:
+				t = ( index + 0.5f ) / count;
+				break;
+
+			default:
+				t = (float)index / count;
+				break;
+		}
+
+		if( reverseDistribution )
+			t = 1.0f - t;
+
+		if( distributionCurve != null && distributionCurve.length > 0 )
+			t = distributionCurve.Evaluate( t );
+
+		return t;
+	}
 
 	[ ContextMenu ("Apply values now") ]
 	public virtual void	InitializeObjs( Vector3 spawnOffset ) {
@@ -92,10 +160,8 @@
 
 		int i;
 
-		// Object i is interpolated at t = i / objects.Length; with four objects t runs 0, 0.25,
-		// 0.5, 0.75, so the second value of each pair is approached but not reached.
-		float delta = 1.0f / objects.Length;
-		float offsetVal = 0;
+		// Each object's interpolation factor comes from GetDistributionFactor; the default
+		// EXCLUSIVE mode keeps the t = i / objects.Length spread.
 
 		percentage = 1.0f;
 
@@ -118,6 +184,7 @@
 
 		for( i=0; i<objects.Length; i++ ) {
 			Airborne airborne = objects[ i ] as Airborne;
+			float offsetVal = GetDistributionFactor( i, objects.Length );
 
 			if( ! airborne && objects[ i ] != null )
 				airborne = objects[ i ].gameObject.GetComponentInChildren( typeof( Airborne ) ) as Airborne;
@@ -191,8 +258,6 @@
 				aliveObjects++;
 				activeObjects++;
 			}
-
-			offsetVal			+= delta;
 		}
 	}
 	
@@ -220,23 +285,18 @@
 	}
 
 	/// <summary>
-	/// Places objects 1 onward in world space around object 0, using the same i / objects.Length
-	/// interpolation as InitializeObjs; object 0 itself does not move.
+	/// Places objects 1 onward in world space around object 0, using the same
+	/// GetDistributionFactor spread as InitializeObjs; object 0 itself does not move.
 	/// </summary>
 	[ ContextMenu ("Apply offset to objects") ] public virtual void ApplyOffsetToObjs() {
 		if( objects.Length <= 0 || objects[ 0 ] == null )
 			return;
 		
-		float	delta	= 1.0f / objects.Length;
-		float	offset	= delta;
-		
 		for( int i=1; i<objects.Length; i++ ) {
-			Vector3	dir = Vector3.Lerp( srcOffset1, srcOffset2, offset );
+			Vector3	dir = Vector3.Lerp( srcOffset1, srcOffset2, GetDistributionFactor( i, objects.Length ) );
 
 			if( objects[ i ] )
 				objects[ i ].transform.position = objects[ 0 ].transform.position + dir;
-
-			offset	+= delta;
 		}
 	}
 
